The Type and Url of an AnsiX12ISAAddress can drift away from the owning record's Uri, and the next assignment then writes wrong data back. Parsing an address with no '*' keeps the previous Url, and parsing null keeps both parts. Anything after a second '*' is missing from Url and is lost once either part is set. If the owner's Uri changes elsewhere, setting one part restores the old value of the other. Absent parts should read as null, Url should hold everything after the first '*', and setting one part should preserve the rest of the current Uri.

The view keeps two stored values, Type and Url, that are copies of one string held by the owner, AddressBase.Uri. FromAddress goes from the string to the copies, and ToAddress goes from the copies to the string. Each setter stores its own part and then calls ToAddress, which builds the Uri from both copies. So any copy that is out of date when a setter runs ends up in the owner's address, where it replaces good data. I count three ways for a copy to be out of date, and they all have to close for the setters to be trustworthy.

The first is in FromAddress. It returns early when the Uri is null, and it writes Url only when the split yields more than one element. Neither is noticeable on a fresh view, where the fields start unset. Parse, however, calls the same method on a view that already holds values, so whatever the new string lacks is silently inherited from the old one.

Take a view on "ZZ*RCV" and call Parse("01"). The owner's Uri becomes "01" and Type becomes 01, but Url still says RCV, a value that appears nowhere in the address. If someone then sets Type to 14, ToAddress produces "14*RCV" and the old receiver is back in the record. With the new lines the same Parse leaves Type 01 and Url null, and setting Type to 14 gives "14*".

The second is the splitting itself. Split('*') cuts at every star and only the first two elements are used. For "A*B*C" the view reports A and B. Reading alone leaves the Uri intact, but setting Type to X rebuilds it as "X*B", and the C is gone for good. A setter for one part should not destroy text that belongs to neither the old nor the new value of that part.

I cut at the first star only and give everything after it to Url. "A*B*C" then reads as Type A and Url "B*C", and setting Type to X yields "X*B*C". This is a visible difference for anyone reading Url from such an address, which is why the request names it. The alternative is to keep Url as B and hold the tail in a third field, but that adds a stored member for something the view has no name for, and ToAddress would need to know about it too. Rejoining on a single star is exactly the inverse of cutting at the first one, provided the address contains a star.

The third is a Uri that changes without going through this view. The owner's Uri is assignable, since this class assigns it, so other code can probably do the same. After that the copies describe the former address. With a view holding ZZ and RCV, an owner changed to "01*NEW", and then Url set to "X", the present setter writes "ZZ*X": the caller's 01 is undone by a change to the other part. Under the new lines the result is "01*X".

For this I bring the copies up to date at the start of each setter, before the new part is stored. The order matters, because doing it afterwards would overwrite the value being assigned. I do not reread unconditionally, though. RefreshParts compares the owner's Uri with what the current copies would produce, and calls FromAddress only when they differ.

That comparison protects two existing behaviours. If Url is set to null on a ZZ view, the Uri becomes "ZZ*", and a blind reread on the next assignment would turn the null into an empty string. And if someone sets Type to "A*B", the Uri is "A*B*" plus the Url; rereading would move the B into Url. In both cases the joined copies equal the Uri, so nothing is reread and later assignments build the same strings as today.

The comparison also fails in harmless cases. An owner holding "ZZ" has copies ZZ and null, which join to "ZZ*", so a setter rereads and gets the same ZZ and null back. An owner with a null Uri does the same and ends with two nulls. The cost is one short string operation, and the values do not change.

I considered making the getters derive their answer from the Uri on every read. I leave them returning the stored values. They are managed fields, so the framework probably reads the stored data directly as well, and a getter that computed something else would disagree with it; a getter that wrote to the data could mark a record as changed merely for being looked at. So after an outside change to the Uri, reading a part still gives the stored copy until something is parsed or set. What I fix is that this copy no longer gets written over the owner's newer address.

To compare and to build I need the same joining rule in two places, so the string building moves out of ToAddress into a small static helper that both use. The format stays as it is: a null part appends nothing and the star is always present, so two null parts still give "*". Saved addresses may depend on that form, and I see no reason to drop the trailing star when Url is null.

FromAddress and ToAddress are protected, so I keep both with their names and signatures. Parse keeps returning true and keeps replacing the Uri before the parts are read back; only what it reads back improves. FromAddress now stores null explicitly when a part is absent, including during Initialize with a null Uri. The setters already pass any value straight to the same storage, null included, so I expect that to be accepted, but it is worth checking against the data layer.

AddressBase refers to this class through typeof, and a view control in the GUI project only uses the name in its description text, so neither depends on the details I am changing. Several comments do become false: the header's account of the split and of how reads reach the owner, the remark in Initialize about fields being left unset, and the ones in the setters. I rewrite those with the code.

Tests should pin each kind of drift with its values. Parsing "01" after "ZZ*RCV" leaves Url null, and parsing null leaves both parts null. "A*B*C" gives A and "B*C" and survives a Type assignment as "X*B*C". Changing the owner to "01*NEW" and then setting Url to X gives "01*X", and the mirrored case with Type holds the new Url. I would also keep the ordinary round trip of "ZZ*RCV", and the case where Type is set to "A*B" and Url to R, which should still build "A*B*R".

@@ -1,9 +1,10 @@
 /*
- * Type-specific view over an AddressBase that splits the owner's Uri at '*' into Type and Url, and
- * rebuilds Uri as Type*Url whenever either part is set. AddressBase.CreateAddressViewClass passes
- * the owning record as the creation argument, and Initialize stores it before reading the parts
- * from its Uri. Every later read or write of the address goes through that owner, and Parse
- * replaces the owner's Uri before reading the parts back.
+ * Type-specific view over an AddressBase that splits the owner's Uri at its first '*' into Type and
+ * Url, and rebuilds Uri as Type*Url whenever either part is set. AddressBase.CreateAddressViewClass
+ * passes the owning record as the creation argument, and Initialize stores it before reading the
+ * parts from its Uri. Type and Url are stored copies of what that Uri says: FromAddress always
+ * writes both, and each setter first rereads them if the Uri no longer matches. Parse replaces the
+ * owner's Uri before reading the parts back.
  */
 using System;
 using System.Linq;
@@ -42,8 +43,10 @@
             get { return (string)_data["Url"]; }
             set
             {
-                // Stores the part, then rewrites the owner's Uri from both parts, so Uri follows
-                // the latest Type and Url.
+                // Type is brought in line with the owner's Uri before the part is stored, so that
+                // rebuilding Uri from both parts does not bring back a Type the owner has since
+                // replaced.
+                RefreshParts();
                 _data["Url"] = value;
                 ToAddress();
             }
@@ -58,7 +61,9 @@
             get { return (string)_data["Type"]; }
             set
             {
-                // Same pattern as Url: store the part, then rebuild the owner's Uri.
+                // Same pattern as Url: refresh the other part, store this one, then rebuild the
+                // owner's Uri.
+                RefreshParts();
                 _data["Type"] = value;
                 ToAddress();
             }
@@ -80,40 +85,66 @@
         private void Initialize(AddressBase ab)
         {
             // The owner must be set before FromAddress, which reads its Uri; a null Uri there
-            // leaves the fields unset.
+            // gives a null Type and a null Url.
             _data["AddressBase"] = ab;
             FromAddress();
         }
 
         protected void FromAddress()
         {
-            if (AddressBase.Uri == null)
-                return;
-            // Split always yields at least one element. For example, "ZZ*RCV" gives Type ZZ and
-            // Url RCV, while "ZZ" sets only Type and leaves Url as it was. Parts after the second
-            // are dropped, so "A*B*C" reads as A and B.
-            string[] p = AddressBase.Uri.Split('*');
-            if (p.Length > 0)
+            string uri = AddressBase.Uri;
+            string type = null;
+            string url = null;
+            if (uri != null)
             {
-                // Writes _data directly rather than through the setters, which would call
-                // ToAddress and rewrite Uri while it is still being parsed.
-                _data["Type"] = p[0];
-                if (p.Length > 1)
+                // Only the first '*' separates the parts. For example, "ZZ*RCV" gives Type ZZ and
+                // Url RCV, "ZZ" gives Type ZZ and no Url, and "A*B*C" gives A and "B*C", so that
+                // ToAddress can rebuild the address without losing its tail.
+                int star = uri.IndexOf('*');
+                if (star < 0)
                 {
-                    _data["Url"] = p[1];                    
+                    type = uri;
+                }
+                else
+                {
+                    type = uri.Substring(0, star);
+                    url = uri.Substring(star + 1);
                 }
             }
+            // Both parts are written every time, absent ones as null, so nothing is left over from
+            // an earlier Uri. Writes _data directly rather than through the setters, which would
+            // call ToAddress and rewrite Uri while it is still being parsed.
+            _data["Type"] = type;
+            _data["Url"] = url;
+        }
 
+        /// <summary>
+        /// Rereads the parts if the owner's Uri is no longer the one they make up.
+        /// </summary>
+        private void RefreshParts()
+        {
+            // Parts that still match are kept as they were set: a null Url is not turned into an
+            // empty one, and a Type that itself contains '*' is not split.
+            if (AddressBase.Uri != JoinParts(Type, Url))
+                FromAddress();
         }
 
         protected void ToAddress()
         {
-            // A null part appends nothing, so with both parts unset the owner's Uri becomes "*".
+            AddressBase.Uri = JoinParts(Type, Url);
+        }
+
+        /// <summary>
+        /// Builds the Uri text, Type*Url, from the two parts.
+        /// </summary>
+        private static string JoinParts(string type, string url)
+        {
+            // A null part appends nothing, so two null parts give "*".
             System.Text.StringBuilder b = new System.Text.StringBuilder();
-            b.Append(Type);
+            b.Append(type);
             b.Append('*');
-            b.Append(Url);
-            AddressBase.Uri = b.ToString();
+            b.Append(url);
+            return b.ToString();
         }
 
         #region Fulfilled by AddressBase
@@ -126,7 +157,7 @@
         public bool Parse(string s)
         {
             // Always returns true; the owner's Uri is replaced by s before the parts are read back
-            // from it.
+            // from it. A part that s does not have reads back as null, whatever it was before.
             AddressBase.Uri = s;
             FromAddress();
             return true;
